The delayed strike can only ever fire once. After the countdown reaches zero and the strike goes out, the owner's turn starts keep lowering the counter below zero and nothing else happens, even though the crosshair stays over the owner. Designers want a repeating bombardment: after the first strike, a configurable number of further strikes, each after its own configurable countdown. Assets that set nothing new must keep today's behaviour, a single strike. A copied ability must carry on with the same repeats left, just as it already carries on with the countdown.

Today `OnTurnStart` lowers `turnCounter` on every start of the owner's turn. When the value is exactly zero, it builds an action at the owner's coord and passes it to `TurnCounterExpired`, which fills in the charge-up, beam, damage and buff steps. It then injects the action with `GM.Inst.InjectAction(action, true)`. Nothing ever raises `turnCounter` again. On the next owner turn it goes to -1, the `== 0` check fails, and it keeps failing for good. The ability stays attached and the crosshair keeps pulsing, but the strike is spent. That is the gap. The class has no way to say "do this again", and the strict equality test rules out any accidental refire.

The cleanest fit is to keep the existing countdown and restart it when a strike fires and repeats are left. I plan two serialized fields next to `turnCounter`. `repeatCount` is the number of further strikes after the first and defaults to 0. `turnsBetweenRepeats` is the countdown used for each restart and defaults to 2, which matches the default of `turnCounter`. With `repeatCount` at 0, nothing changes for existing assets: the first zero fires, no restart happens, and the counter runs negative exactly as before.

I thought about reusing the starting value of `turnCounter` as the gap between strikes instead of adding a second field. The trouble is that `turnCounter` is itself the live state. `CopyAbility` copies it as the remaining count, so whatever value the instance began with is already lost by the time it fires. Storing a start value would need its own capture point, and it is unclear when a fresh instance first gets its values. A separate setting avoids that question. It also lets a designer make the first strike slow and the follow-ups quick, or the other way round.

`repeatCount` is decremented in place, just as `turnCounter` is. That follows the pattern the class already uses for mutable serialized state. It does mean `repeatCount` is live state too, so `CopyAbility` has to copy it next to `turnCounter`. Otherwise a copy made halfway through a barrage would either stop early or start the repeats over, depending on what the copy began with. `turnsBetweenRepeats` is configuration like `timeBetweenBeams`, and `CopyAbility` does not copy those, so I leave it out of the copy as well. The doc comment on `CopyAbility` needs to mention the repeats.

The restart logic goes into a small protected virtual helper, `TryScheduleRepeat`. It returns false and touches nothing when `repeatCount` is 0 or below. Otherwise it lowers `repeatCount` by one, sets `turnCounter` to `Mathf.Max(1, turnsBetweenRepeats)`, and returns true. Keeping it virtual matches how `TurnCounterExpired` is exposed for subclasses. A variant that wants, say, a shrinking gap can override the helper alone.

The clamp to at least 1 covers a real edge case. If a designer enters 0 or a negative gap, setting `turnCounter` to that value would leave the next decrement at -1 or lower. The `== 0` test would then never pass again, and the remaining repeats would be lost without a sign. Clamping turns a bad value into "strike again on the very next owner turn", which is the closest sensible reading of a gap of zero. A negative `repeatCount` is treated like 0 because the helper checks for `<= 0`.

Where the helper is called matters. I call it inside the `turnCounter == 0` branch, after `TurnCounterExpired(action)` has filled the action and before `InjectAction`. The existing comment notes that the injection runs at once while in an action. The strike's steps could therefore probably trigger ability removal or copying right away. Resetting first means any copy taken during the strike already holds the next countdown and the reduced repeat count, and does not hold the spent zero. `TurnCounterExpired` does not read `turnCounter` or `repeatCount`, so resetting before or after it makes no difference to the steps it builds.

Take an example with `turnCounter` 2, `repeatCount` 1 and `turnsBetweenRepeats` 3. Under the present lines, the owner's first turn start leaves 1 and the second reaches 0 and fires. After that the counter reads -1, -2 and so on, with no second strike. Under the new lines, the second turn start fires and resets the counter to 3 with `repeatCount` at 0. The third, fourth and fifth turn starts lower it to 2, 1 and 0, and the fifth fires again. The helper then returns false, and from the sixth turn start the counter goes negative as it does today.

A second example uses the default asset values: `turnCounter` 2, `repeatCount` 0, `turnsBetweenRepeats` 2. The helper returns false at the first zero, and the behaviour matches the present code exactly: one strike on the second owner turn start. That is what keeps existing content safe.

`OnSetupCustomDescription` formats `turnCounter` with `FormatTag.Turns`. After a restart it shows the new countdown, which is what a player would want to read. I am not adding a repeat count to the description, because I know of no format tag for a plain count and inventing one is out of scope. I am also not changing what happens to the icon or the counter after the final strike. The crosshair keeps its infinite lifespan and the counter still goes negative, as it does now. Hiding the icon at the end would be a separate behaviour change for every existing asset.

The file header and the `turnCounter` doc comment both describe a single countdown that ends in one strike, so both need a sentence on the restart. The inline comment about the default of 2 in `OnTurnStart` stays true for the first strike, and I will add a line about the optional restart there.

A test should pin down four things. With `repeatCount` 0, exactly one strike is injected, on the `turnCounter`-th owner turn start. With `repeatCount` N, exactly N+1 strikes are injected, spaced by `turnsBetweenRepeats` owner turns. A gap of 0 or below still produces every repeat, one owner turn apart. Turn starts of other teams never lower either counter. Copying the ability between two strikes should also be checked: the copy should inject the remaining strikes on the same turns as the original would have.

@@ -3,8 +3,9 @@
  * while showing a pulsing crosshair icon over the owner. Each owner turn start lowers turnCounter.
  * When it reaches zero, a fresh action is built at the owner's coord and filled in by
  * TurnCounterExpired: a charge-up step, a beam animation, damage to the owner and optional buffs.
- * The action is then injected immediately. Adding the ability replaces any existing icon, and
- * removing it hides the icon.
+ * The action is then injected immediately. While repeatCount is above zero, each strike restarts
+ * the countdown from turnsBetweenRepeats and uses up one repeat, so several strikes can follow
+ * one another. Adding the ability replaces any existing icon, and removing it hides the icon.
  */
 using UnityEngine;
 using static ActionGenerator;
@@ -19,11 +20,27 @@
 	};
 
 	/// <summary>
-	/// Number of the owner's turn starts left before the strike. It is also shown in the
+	/// Number of the owner's turn starts left before the next strike. It is restarted from
+	/// turnsBetweenRepeats after a strike while repeatCount is above zero. It is also shown in the
 	/// description through OnSetupCustomDescription.
 	/// </summary>
 	[SerializeField]
 	protected int turnCounter = 2;
+
+	/// <summary>
+	/// How many further strikes follow the first one. Each time the countdown reaches zero while
+	/// this is above zero, it is lowered by one and the countdown restarts. The default of 0 keeps
+	/// a single strike.
+	/// </summary>
+	[SerializeField]
+	protected int repeatCount = 0;
+
+	/// <summary>
+	/// Owner turn starts between one strike and the next when repeatCount allows another. Values
+	/// below 1 are treated as 1 so the countdown can always reach zero again.
+	/// </summary>
+	[SerializeField]
+	protected int turnsBetweenRepeats = 2;
 
 	[SerializeField]
 	protected float timeBetweenBeams = 0.2f;
@@ -63,12 +80,13 @@
     protected ActionData action;
 
     /// <summary>
-    /// Copies the remaining count and the live icon, so a copy continues the countdown and controls
-    /// the same icon.
+    /// Copies the remaining count, the remaining repeats and the live icon, so a copy continues the
+    /// countdown with the same number of strikes left and controls the same icon.
     /// </summary>
     public override void CopyAbility(Ability abil)
 	{
 		turnCounter = ((AbTargetAcquisitionDamage)abil).turnCounter;
+		repeatCount = ((AbTargetAcquisitionDamage)abil).repeatCount;
 		activeIcon = ((AbTargetAcquisitionDamage)abil).activeIcon;
 	}
 
@@ -85,12 +103,15 @@
 		if (turn == Owner.Team)
 		{
 			// With the default of 2, the first owner turn start leaves 1 and the second reaches 0
-			// and fires.
+			// and fires. If repeats remain, the countdown then restarts from turnsBetweenRepeats.
 			--turnCounter;
 			if (turnCounter == 0)
             {
                 action = GetAction(Owner.CalcState.coord, Owner.CalcState.coord);
                 TurnCounterExpired(action);
+                // Restart the countdown before injecting, since the strike may run straight away
+                // and a copy taken during it should already hold the next countdown.
+                TryScheduleRepeat();
                 GM.Inst.InjectAction(action, true); // injects instantly when InAction
             }
         }
@@ -194,6 +215,22 @@
         {
 			Debug.LogError("Trying to access the damage stat when AbTargetAcquisitionDamage doesn't have one");
         }
+    }
+
+    /// <summary>
+    /// Restarts the countdown for another strike while repeats remain, using up one repeat.
+    /// Returns false and leaves turnCounter at zero once no repeats are left.
+    /// </summary>
+    protected virtual bool TryScheduleRepeat()
+    {
+        if (repeatCount <= 0)
+        {
+            return false;
+        }
+
+        --repeatCount;
+        turnCounter = Mathf.Max(1, turnsBetweenRepeats);
+        return true;
     }
 
     void ShowOverheadIcon()
